Once a roger beep preview starts on the PC speaker, there is no way to stop it from the dialog. It ends only when the sound finishes, or when another preview, a delete, a save or closing the form happens to stop it. Users should be able to stop a running preview directly, with a status line that confirms it, while the TX side stays untouched.

Preview builds a GUID-named temp WAV at the current volume, creates a SilverShadowWavePlayer and calls PlayStrict on the chosen PC output. The only thing that ends playback early is StopPreview, which disposes the player and deletes the temp file. StopPreview is reached from Remove, Save, a new Preview and FormClosing. None of these is a plain stop action. So a user who previews a long beep, or picks the wrong PC output, has to wait it out, save, or close the dialog. Starting another preview only swaps one sound for another.

The fix is a visible stop control next to the preview button. The right column already pairs two 105-pixel buttons at 415 and 525, with OPSLAAN and VOICE TAB, so I split the 215-pixel preview button the same way. The left half stays the preview button and the right half becomes a stop button. At that width "▶ VOORBELUISTEREN" would clip, so the preview label becomes "▶ LUISTER". That and the narrower width are the only user-visible changes to an existing control. I considered making the preview button a toggle instead, but that hides the state in the button text. It would also need the form to know when playback ends naturally, and nothing in this form tracks that.

The stop handler must not duplicate cleanup logic. It reuses StopPreview, so the player is disposed and the temp file is removed exactly as on close. The only new part is feedback: it checks whether a player was held before stopping. It reports "PC-preview gestopt." in that case and "Geen actieve preview." otherwise. One edge case: preview is not cleared when a sound finishes on its own. Pressing stop after a natural finish therefore still says "gestopt" and deletes the leftover temp file, which is harmless and even tidier. Pressing stop twice gives "gestopt" and then "Geen actieve preview.", because StopPreview nulls preview and empties previewTemp.

The lock behaviour needs thought. SetTxLocked deliberately leaves the preview controls usable while locked. Stopping a PC-only preview never touches TX or PTT, so the new button also stays enabled and SetTxLocked needs no change. The header comment lists every occasion on which StopPreview runs, so it has to mention the explicit stop request too.

As an example, take a selected beep with a PC output chosen. The user presses the preview button and then the stop button. Today there is no stop button, and the sound plays to its end with previewTemp still pointing at the GUID file until the next preview, delete, save or close. After the change, the player is disposed, the temp file is deleted, previewTemp becomes empty and the status reads "PC-preview gestopt.". Pressing stop with nothing started sets the status to "Geen actieve preview." and changes nothing else. A test should check both status texts, that previewTemp is empty and the file gone after a stop, and that the stop button stays enabled after SetTxLocked(true).

@@ -4,7 +4,8 @@
  * callback given to the constructor, which SetTxLocked and the optional allowChanges predicate can
  * block. Preview renders the selected file to a temporary WAV and plays it on a PC output.
  * StopPreview releases that player and deletes the temp file before a delete, a save, a new
- * preview, and on closing. RefreshList rebuilds the list from the library folder after imports and
+ * preview, on an explicit stop request, and on closing. RefreshList rebuilds the list from the
+ * library folder after imports and
  * removals.
  */
 using System;
@@ -39,7 +40,10 @@
         var help=MakeLabel("Fysieke tafelmicrofoon/PTT blijft volledig onder controle van de Icom.",20,46,610);help.ForeColor=Color.FromArgb(146,176,194);
         var library=MakeLabel("ROGERBEEPS • DOCUMENTEN / SILVER SHADOW / ROGERBEEPS",20,77,610);library.Font=new Font("Segoe UI Semibold",9,FontStyle.Bold);
         list.SetBounds(20,103,380,180);list.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;list.BackColor=Color.FromArgb(19,33,43);list.ForeColor=Color.White;list.BorderStyle=BorderStyle.FixedSingle;Controls.Add(list);
-        importButton=MakeButton("+ IMPORTEER WAV",415,103,215);importButton.Click+=delegate{Import();};removeButton=MakeButton("VERWIJDER",415,145,215);removeButton.Click+=delegate{Remove();};var folder=MakeButton("MAP OPENEN",415,187,215);folder.Click+=delegate{System.Diagnostics.Process.Start("explorer.exe","\""+SilverShadowRogerBeepAudio.Folder+"\"");};var listen=MakeButton("▶ VOORBELUISTEREN",415,229,215);listen.Click+=delegate{Preview();};
+        importButton=MakeButton("+ IMPORTEER WAV",415,103,215);importButton.Click+=delegate{Import();};removeButton=MakeButton("VERWIJDER",415,145,215);removeButton.Click+=delegate{Remove();};var folder=MakeButton("MAP OPENEN",415,187,215);folder.Click+=delegate{System.Diagnostics.Process.Start("explorer.exe","\""+SilverShadowRogerBeepAudio.Folder+"\"");};var listen=MakeButton("▶ LUISTER",415,229,105);listen.Click+=delegate{Preview();};
+        // The preview row is split so a running PC preview can be cut short without closing the
+        // form; like preview itself, stopping stays available while TX is locked.
+        var stopListen=MakeButton("■ STOP",525,229,105);stopListen.Click+=delegate{StopPreviewRequested();};
         // FindStringExact returns -1 when the saved output is not among the current devices,
         // leaving TX unselected. Preview defaults to the first device that does not look like a
         // radio, or to none if every device does.
@@ -84,6 +88,18 @@
     /// </summary>
     void StopPreview(){if(preview!=null){preview.Dispose();preview=null;}if(previewTemp.Length>0){try{File.Delete(previewTemp);}catch{}previewTemp="";}}
     /// <summary>
+    /// Stops the PC preview on request and reports whether a player was still held. A preview that
+    /// already finished on its own still counts as held until this cleans it up. TX is never
+    /// touched.
+    /// </summary>
+    void StopPreviewRequested()
+    {
+        bool wasPlaying=preview!=null;
+        StopPreview();
+        if(wasPlaying)status.Text="PC-preview gestopt.";
+        else status.Text="Geen actieve preview.";
+    }
+    /// <summary>
     /// Refuses any target equal to the TX output name or one that looks like a radio. Each preview
     /// gets a fresh GUID-named temp file rendered at the current, unsaved volume, and any failure
     /// cleans up through StopPreview.
